SignalLed and Section state several of their rules more than once. The LED colour table is written out separately for WPF and for Skia, the conversion of nested parameter lists repeats the same loop for each depth, the status message format appears in two AddError overloads, and the field scan and SplitString carry extra branches. A correction in one copy can easily miss the other. Each rule should live in one place and read simply. Public and protected members, registered parameters, key names, error texts, colours, split results and exceptions must all stay exactly as they are.

The common thread here is that a handful of small rules are each spelled out twice or more, and the copies agree only because someone kept them in step. None of them gives a wrong result today. The cost is in the next change: a new LED state, a different status text or a correction to the nested conversion has to be made in every copy, and nothing complains if one is forgotten. So I treat this as a pure restructuring, where success means that nobody calling these classes can tell the difference.

The LED colours are the plainest case. GetSolidColorBrush maps Off, Green and Red to ColorGray, ColorGreen and ColorRed, and GetColor repeats that mapping with Color.ToSKColor() on the end of each branch. If Red were pointed at another brush in the first method only, the WPF and Skia sides would show different reds for the same LED. I want GetColor to ask GetSolidColorBrush for the brush and convert its colour.

The trap is the undefined code. For something like (LedCodeEnum)7 the brush method falls back to ColorGray, while GetColor returns Constants.ColorNoUse.ToSKColor(). Delegating unconditionally would silently turn that second answer into gray. I therefore keep the switch in GetColor, group the three known codes onto the delegating return and leave the default alone. Enum.IsDefined would also separate the cases, but it goes through a slower runtime lookup, and a value added to the enum later would then take the brush fallback without anyone deciding so. In the brush method, Off and the default both return gray, so they can share one return.

With Green, the present GetColor converts ColorGreen.Color directly; afterwards it gets ColorGreen back from the brush method and converts the same Color, so the SKColor is equal. With the undefined value 7, both forms reach the default and give the ColorNoUse colour. Those two inputs, together with Off and Red, are enough to pin the behaviour down.

GetListLayerCount casts the same value to IList twice, once for Count and once for the first element, and holds that element in a local used a single time. One cast into a local and two early exits say the same thing more directly. I keep the call to IsList as the first step and do not replace it with a plain pattern test, because IsList is the check that decides about a null value today, and that decision should not move as a side effect of tidying.

CastToBaseParam holds the largest duplication. The branches for layer 2 and layer 3 are the same algorithm: create a result list, lower the layer, loop over the source, cast each recursive result and add it. Only the element type differs, List<Param> in one and List<List<Param>> in the other. That is exactly what a generic type parameter expresses, so one private helper can carry the loop and each branch names its element type. Passing layer - 1 to the recursion also removes the need to decrement the parameter before the loop and the comment explaining why.

Take a list with two inner lists of two and three Param objects. At layer 2 the present code lowers the layer to 1, converts each inner list through the layer 1 branch and returns a List<List<Param>> holding two and three elements. The helper does the same with layer - 1 equal to 1, and the result has the same runtime type, the same order and the same Param references. The runtime type matters, because the registration code decides by type.

I considered folding layer 1 into the helper too, which would make the method more uniform still. It handles its input through Cast<Param>, though, and a value that is not a list fails there with a different exception from the one a foreach over null produces. Leaving that branch as it stands and keeping the foreach over obj as IList in the helper means the failures stay what they are. Depths beyond 3 still end in the "Overflow list layer!" exception.

InitVariables mixes two questions: which fields hold parameters, and what to do with each value. The first is split between a Where on the name and an if on the type's full name inside the loop, which costs a level of nesting for the whole body. I want both conditions together in one small predicate, with the two existing explanations beside it. The excluded name can become nameof(ParameterList), which still evaluates to the same text but follows a rename.

For the second question, the chain of type tests becomes a switch over the converted value, in the same order and calling the same InitVariable overloads. Those overloads are virtual, and I know SettingVts overrides InitVariables and calls InitVariable itself, so routing everything through a new registration method is out of the question. The comment about unmatched results also needs care: an empty List<Param> does match the list case, it simply has no elements to register. The outcome is unchanged, but the comment should say that.

The two AddError overloads that take an SRESULT both build the numeric status, a colon and the message. I move that format into a private method and let each overload forward to its text counterpart, which also means the section-and-variable key is no longer built twice. Overload choice deserves a look, since a non-generic overload takes two strings. Inside the generic method the variable name has type T, which does not convert to string, so the call binds to the generic text overload even when a caller uses string for T. Section "Net", variable "Port" and status 5 still give "Net.Port" and "5: " followed by the message.

SplitString appends the current character in two branches, and the quote branch differs only in flipping insideQuotes first. One else branch with a conditional flip covers both. For a;"b;c";d the first semicolon closes a, the opening quote sets the flag and is kept, the inner semicolon is appended because the flag is set, and the closing quote clears it, so the tokens remain a, "b;c" and d. A quote after a backslash still does not flip the flag. SectionLogicEq feeds stored values through this method, so a test should cover the quoted semicolon, the escaped quote and a trailing semicolon.

Compatibility comes down to signatures and types. VariableGroup calls GetListLayerCount and CastToBaseParam, so both keep their names, parameters and ref usage, and everything I introduce is private. Beyond the cases already named, I would want a test with a small section that has a single Param, a flat list, a two-level list and an empty list, checking the order of ParameterList and the file names, plus a direct conversion at layers 3 and 4.

@@ -111,11 +111,11 @@
         {
             switch (code)
             {
-                case LedCodeEnum.Off: return ColorGray;
                 case LedCodeEnum.Green: return ColorGreen;
                 case LedCodeEnum.Red: return ColorRed;
-                // An undefined code falls back to gray here, while GetColor returns
-                // Constants.ColorNoUse for the same case.
+                // An undefined code shares the gray of Off here, while GetColor returns
+                // Constants.ColorNoUse for an undefined code.
+                case LedCodeEnum.Off:
                 default: return ColorGray;
             }
         }
@@ -124,10 +124,13 @@
         {
             switch (code)
             {
-                case LedCodeEnum.Off: return ColorGray.Color.ToSKColor();
-                case LedCodeEnum.Green: return ColorGreen.Color.ToSKColor();
-                case LedCodeEnum.Red: return ColorRed.Color.ToSKColor();
-                default: return Constants.ColorNoUse.ToSKColor();
+                // The known codes take their color from the brush, so both mappings always agree.
+                case LedCodeEnum.Off:
+                case LedCodeEnum.Green:
+                case LedCodeEnum.Red:
+                    return GetSolidColorBrush(code).Color.ToSKColor();
+                default:
+                    return Constants.ColorNoUse.ToSKColor();
             }
         }
     }
@@ -184,12 +187,13 @@
         /// </summary>
         public void GetListLayerCount(object value, ref int layer)
         {
-            if(IsList(value) && ((IList)value).Count > 0)
-            {
-                layer++;
-                var obj0 = ((IList)value)[0];
-                GetListLayerCount(obj0, ref layer);
-            }
+            if (!IsList(value)) return;
+
+            var list = (IList)value;
+            if (list.Count == 0) return;
+
+            layer++;
+            GetListLayerCount(list[0], ref layer);
         }
 
         /// <summary>
@@ -209,25 +213,11 @@
             }
             else if (layer == 2)
             {
-                var l = new List<List<Param>>();
-                // Lowering the layer before the loop makes each recursive call convert one level
-                // less.
-                layer--;
-                foreach (var item in (obj as IList))
-                {
-                    l.Add((List<Param>)CastToBaseParam(item, layer));
-                }
-                return l;
+                return CastItems<List<Param>>(obj, layer);
             }
             else if (layer == 3)
             {
-                var l = new List<List<List<Param>>>();
-                layer--;
-                foreach (var item in (obj as IList))
-                {
-                    l.Add((List<List<Param>>)CastToBaseParam(item, layer));
-                }
-                return l;
+                return CastItems<List<List<Param>>>(obj, layer);
             }
             else
             {
@@ -235,38 +225,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts every element of a nested list one layer below the given one. T is the typed
+        /// list that CastToBaseParam returns for that lower layer.
+        /// </summary>
+        private List<T> CastItems<T>(object obj, int layer)
+        {
+            var result = new List<T>();
+            foreach (var item in (obj as IList))
+            {
+                result.Add((T)CastToBaseParam(item, layer - 1));
+            }
+            return result;
+        }
+
         public virtual void InitVariables()
         {
+            foreach (var item in GetType().GetFields().Where(IsParamField))
+            {
+                int layer = 0;
+                var paramObj = item.GetValue(this);
+                GetListLayerCount(paramObj, ref layer);
+
+                // A depth-3 result matches none of these cases, and an empty list has no elements,
+                // so neither registers anything.
+                switch (CastToBaseParam(paramObj, layer))
+                {
+                    case Param pm:
+                        InitVariable(pm, item.Name);
+                        break;
+                    case List<Param> pl:
+                        InitVariable(pl, item.Name);
+                        break;
+                    case List<List<Param>> plp:
+                        InitVariable(plp, item.Name);
+                        break;
+                }
+            }
+        }
+
+        private static bool IsParamField(FieldInfo field)
+        {
             // ParameterList is excluded because its own type name contains "Param" and it would
-            // otherwise be registered as a field.
-            var fieldInfos = GetType().GetFields().Where(g => g.Name != "ParameterList");
-            foreach (var item in fieldInfos)
-            {
-                // Generic full names include their type arguments, so List<Param> and
-                // List<List<Param>> pass this test as well as Param itself.
-                if (item.FieldType.FullName.Contains("Param"))
-                {
-                    int layer = 0;
-                    var paramObj = item.GetValue(this);
-                    GetListLayerCount(paramObj, ref layer);
-                    var param = CastToBaseParam(paramObj, layer);
-
-                    // A depth-3 result matches none of these branches, and an empty list stays an
-                    // IList, so neither is registered.
-                    if(param is Param pm)
-                    {
-                        InitVariable(pm, item.Name);
-                    }
-                    else if (param is List<Param> pl)
-                    {
-                        InitVariable(pl, item.Name);
-                    }
-                    else if (param is List<List<Param>> plp)
-                    {
-                        InitVariable(plp, item.Name);
-                    }
-                }
-            }
+            // otherwise be registered as a field. Generic full names include their type arguments,
+            // so List<Param> and List<List<Param>> pass the type test as well as Param itself.
+            return field.Name != nameof(ParameterList) && field.FieldType.FullName.Contains("Param");
         }
 
         protected virtual void InitVariable(Param obj, string fieldName, string fileName)
@@ -373,7 +376,7 @@
             // The key joins section and variable, and the value is the numeric status plus its
             // text. For example, section "Net", variable "Port" and status 5 give key "Net.Port"
             // and value "5: " followed by that status's message.
-            AddError(errorList, $"{SectionName}.{variableName}", $"{(ushort)status}: {mAppText.CommonData.ErrorMessages[status]}");
+            AddError(errorList, variableName, GetStatusText(status));
         }
 
         protected void AddError<T>(List<KeyValuePair<string, string>> errorList, T variableName, string text)
@@ -383,7 +386,12 @@
         
         protected void AddError(List<KeyValuePair<string, string>> errorList, SRESULT status)
         {
-            AddError(errorList, SectionName, $"{(ushort)status}: {mAppText.CommonData.ErrorMessages[status]}");
+            AddError(errorList, GetStatusText(status));
+        }
+
+        private string GetStatusText(SRESULT status)
+        {
+            return $"{(ushort)status}: {mAppText.CommonData.ErrorMessages[status]}";
         }
 
         protected void AddError(List<KeyValuePair<string, string>> errorList, string text)
@@ -433,13 +441,10 @@
                     result.Add(currentToken.ToString());
                     currentToken.Clear();
                 }
-                else if (c == '"' && previousChar != '\\')
-                {
-                    insideQuotes = !insideQuotes;
-                    currentToken.Append(c);
-                }
                 else
                 {
+                    // An unescaped quote switches the state and is still kept in the token.
+                    if (c == '"' && previousChar != '\\') insideQuotes = !insideQuotes;
                     currentToken.Append(c);
                 }
 
